The construction can be told what to select by a backslash-separated name path, but it cannot report its current selection in that form. Callers who want to remember or display where the selection sits must assemble the path themselves. Make the current selection readable as such a path, and empty when nothing is selected.

Selection by text currently works in one direction only. Select takes a FullPath string, resolves it to a component and passes that on to the component overload, while the Selected property hands back only the ModelComponent held in m_Selected. A caller that wants to keep a selection as text therefore has to climb the parents and join the names, and has to know the separator and the order of the segments. That knowledge belongs next to the code that consumes the path.

I add a read-only SelectedPath beside Selected, computed from m_Selected on each read. Storing the string whenever Select runs would be the alternative, but it would go stale as soon as a component on the chain is renamed. It would also need separate care wherever the selection field is set without going through Select. A small private recursion over Parent avoids both problems, and Selected itself keeps returning what it does today.

For a chain R, A, B with B selected, Selected gives the component B today and there is no textual counterpart; SelectedPath gives R\A\B. With the root selected, the result is just R, with no separator. With m_Selected null, the result is an empty string rather than null, because path resolution probably searches the string it receives and would fail on null. An empty path most likely matches no component and so leads back to no selection, but that should be confirmed in the resolver.

Names are joined as they stand, so the path is only as unambiguous as the names. Two siblings with the same name give the same path, and a name that itself contains a backslash would read as two segments. I accept that, since the path format offers no escape that I know of. A test should pin the three results above, check that passing R\A\B back to Select selects B again, and check that renaming A while B stays selected shows up in the next read.

@@ -44,6 +44,14 @@
         {
             get { return m_Selected; }
         }
+        /// <summary>
+        /// The selection as backslash-separated names from the root down, in the form Select
+        /// takes; empty while nothing is selected.
+        /// </summary>
+        public string SelectedPath
+        {
+            get { return GetFullPath(m_Selected); }
+        }
         public Hashtable Sections
         {
             get { return m_Sections; }
@@ -90,6 +98,21 @@
         public void Select(string FullPath, bool redraw)
         {
             Select(GetSelectedComponent(ref FullPath), redraw);
+        }
+        /// <summary>
+        /// Joins the names as they are, so siblings that share a name also share a path.
+        /// </summary>
+        private string GetFullPath(ModelComponent a)
+        {
+            if (a == null)
+            {
+                return "";
+            }
+            if (a.Parent == null)
+            {
+                return a.Name;
+            }
+            return GetFullPath(a.Parent) + "\\" + a.Name;
         }
         public virtual void Select(ModelComponent selected, bool redraw)
         {
